The level-up step of the tutorial is not capped. After the fifth level-up shows the evolution message, further taps on the target keep promoting the knight and spending the granted gold. Tapping the dialog at that step before five level-ups skips ahead with the evolution text anyway. The step should take exactly five level-ups and only then let the dialog move on.

At step 6, TutorBtn routes every tap to LevelUp. LevelUp calls csMercManager.Inst.Promote, increments lvNum and, once lvNum > 4, hides the finger and shows the evolution text. Nothing stops a sixth or seventh tap, though. Each one promotes again, bumps lvNum further and re-shows the same message. Select set gold to 460 just before this step, and that amount is probably sized for the scripted level-ups. Extra promotions spend it and raise the knight's level, which the later scripted evolution in GemTransformed resets to 1.

The other half of the weakness is in Continue. Case 6 swaps in the gem-evolution text and advances tutorNum without checking lvNum. If Continue reaches step 6 early, the tutorial moves to 7. The test harness drives the tutorial by calling Continue directly, so this is reachable. TutorBtn has no case 7, so the remaining level-ups can no longer happen. For example, after two level-ups a Continue call today gives tutorNum 7 with the knight only two levels up. With the fix, the same call does nothing and tutorNum stays 6. Doing nothing fits the way the rest of the step machine treats calls that do not belong to the current step.

I keep lvNum as the single source of truth and use it in both places rather than adding a separate flag. LevelUp returns before promoting once lvNum has passed 4. I test with the same "> 4" bound it already uses for showing the message, so the cap and the message cannot drift apart. Continue's case 6 breaks out while lvNum is still 4 or less. For a sixth tap, the present code gives Promote called a sixth time, lvNum 6 and the message set again. The new code leaves lvNum at 5, skips Promote and changes nothing. Skipping the uiState reset on an ignored tap is safe because nothing has changed it since the fifth tap put it back to TUTORIAL.

The ordinary flow is unchanged. Five taps promote five times and show the evolution text, then one Continue shows the gem text and moves to 7. The two doc comments that describe this step are now wrong: TutorBtn's says repeated taps keep leveling, and LevelUp's says it promotes on every tap. I rewrite both to state the cap.

A test should pin down three things. Seven taps at step 6 must leave lvNum at 5, with Promote called five times. Continue at step 6 with fewer than five level-ups must leave tutorNum at 6 and the label untouched. Five taps followed by Continue must still reach step 7 with the gem text.

@@ -78,6 +78,8 @@
 			++tutorNum;
 			break;
 		case 6:
+			// The evolution text waits until all five level-ups of this step are done.
+			if( lvNum <= 4 ) break;
 			tutorLbl.text = Linguist.Inst.currentLanguage == LanguageUID.KOREAN ? "하지만 [ff0000]붉은 보석[-]만 있다면 쉽게 진화할 수 있지. 결과도 항상 퍼펙트를 보장하네.\r\n하나 더 새로운 [00BFFF]진화[-]를 발견할 했을 때, 새로운 [00BFFF]스킬[-]도 배울 수 있다네" : "You can also use [ff0000]gems[-] to evolve your knights to guarantee a perfect level up. Furthermore, your knights can also learn valuable new [00BFFF]abilities[-] and [00BFFF]skills[-] after [00BFFF]evolution[-]";
 			++tutorNum;
 			break;
@@ -139,8 +141,9 @@
 
 	/// <summary>
 	/// Handles taps on the highlighted target. Steps 3 and 4 rely on MercBtn and Select to advance
-	/// the counter. Step 6 never advances here, so repeated taps keep leveling until Continue moves
-	/// past it. Step 25 starts the battle and ends the sequence.
+	/// the counter. Step 6 never advances here; taps level up until the fifth, later taps are
+	/// ignored, and Continue moves past it after that. Step 25 starts the battle and ends the
+	/// sequence.
 	/// </summary>
 	public void TutorBtn()
 	{
@@ -291,11 +294,14 @@
 	}
 
 	/// <summary>
-	/// Promotes the cached merc on every tap. The fifth tap makes lvNum 5 and shows the evolution
-	/// text; tutorNum stays at 6 for Continue to advance.
+	/// Promotes the cached merc on each of the first five taps. The fifth tap makes lvNum 5 and
+	/// shows the evolution text; later taps do nothing. tutorNum stays at 6 for Continue to advance.
 	/// </summary>
 	public void LevelUp()
 	{
+		// Only five promotions belong to this step.
+		if( lvNum > 4 )
+			return;
 		csMercManager.Inst.Promote();
 		++lvNum;
 		if( lvNum > 4 )
